An alliance statistic row's background can grow as items are counted into it, but it has no counterpart for items leaving. When a row loses some items or its list is rebuilt, the background stays too tall or keeps growing. Rows should be able to give back the height of removed items and return to their starting height, never shrinking below that starting height. Growing must work as it does today.

The row starts with a BackgroundHeight of 107 and grows by ItemHeight, which is 47, for each item passed to BackgroundHeightIncrease. Nothing goes the other way. The growth is relative to whatever the height already is, so a row that is filled with three items goes from 107 to 248, and filling it again with the same three takes it to 389. The only remedy now is to assign BackgroundHeight from outside, which forces the caller to know both 107 and 47, and the latter is a private constant.

I want two operations next to the growing one: one that gives back a number of items, and one that returns the row to its starting height before a rebuild. I considered letting the existing method accept negative counts, but its loop does nothing for them today, and a caller may rely on that. Making it set an absolute height from the count would also break anyone who adds items in several calls. Separate methods leave growth exactly as it is.

Shrinking needs a floor, and the natural one is the starting height. That number sits as a bare literal in the constructor, so I give it a name, BaseBackgroundHeight, and use it in the constructor, the floor and the reset. The constructed value remains 107. For the shrink I take whole item steps and stop as soon as another step would pass below the base. With a height of 248, removing two items gives 154; removing five gives 107 and stops there, however large the count is. After a reset, counting three items again lands on 248 instead of 389.

BackgroundHeight has a public setter, so the height may not be a clean multiple above the base. If someone has set it to 120, a shrink leaves it at 120, because a full step would go to 73. If it is already below 107, a shrink must not raise it, which is why I check before each step rather than clamp the result afterwards. The reset, by contrast, always assigns the base, whatever was there. A zero or negative count to the shrink writes nothing. Each step goes through the property, so a bound view follows it the same way it follows growth.

Tests should pin down the constructed height of 107, a partial shrink, a shrink by more items than were added, a zero and a negative count, the 120 case, and a reset followed by a new fill. Both methods live on this class only, so code that holds the row through its base type has to use this type to reach them; whether any screen needs that still has to be checked. I leave WithBackground and IsVisibleLine out of it, since the number of items has no bearing on either.

@@ -13,6 +13,11 @@
         private const int ItemHeight = 47;
 
         /// <summary>
+        /// Height of the background before any item is counted, and the floor when items are removed.
+        /// </summary>
+        private const int BaseBackgroundHeight = 107;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these stores exist when the
         /// constructor sets the properties.
         /// </summary>
@@ -25,7 +30,7 @@
         {
             WithBackground = withBack;
             IsVisibleLine = !WithBackground;
-            BackgroundHeight = 107;
+            BackgroundHeight = BaseBackgroundHeight;
         }
 
         public EZData.Property<bool> WithBackgroundProperty
@@ -99,5 +104,27 @@
                 BackgroundHeight += ItemHeight;
             }
         }
+
+        /// <summary>
+        /// Gives back the height of removed items in whole steps, for example count 2 lowers 248 to
+        /// 154. Stops before a step would go below the starting height. A zero or negative count
+        /// leaves the height unchanged.
+        /// </summary>
+        public void BackgroundHeightDecrease(int count)
+        {
+            for (int i = 0; i < count && BackgroundHeight >= BaseBackgroundHeight + ItemHeight; i++)
+            {
+                BackgroundHeight -= ItemHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the background to its starting height, so that a rebuilt list can be counted
+        /// again from zero.
+        /// </summary>
+        public void BackgroundHeightReset()
+        {
+            BackgroundHeight = BaseBackgroundHeight;
+        }
     }
 }
